Result columns on a statement can only be read by position today. Every caller has to hard-code column numbers that match the SELECT list, or write its own loop over the column names. Such queries break silently when the column order changes. I would like to read a column of the current row by its result name as well as by its index, for the untyped value and for every typed reader. Names should match the way SQLite treats identifiers. An unknown name must fail clearly instead of reading some other column.

Today the statement offers one untyped reader, GetColumnValue(int), and typed readers that write to an out parameter for int, int?, long, long?, double, double?, string and byte[]. All of them take a zero-based column index. The statement can already report how many result columns it has through GetColumnCount, and the name of each through GetColumnName, which copies SQLite's UTF-16 name into a managed string. So everything needed to turn a name into an index is already here. Callers just have no way to ask for it, and have to track column positions themselves.

I will add a public lookup that takes a column name and returns its index. A caller who reads many rows can look the index up once and keep using the index overloads. Next to each existing reader I will add an overload whose first parameter is the column name. Each of these resolves the index and then calls the index overload with the same out parameter, so NULL handling, type conversion and the UTF-8 decoding stay in one place and cannot drift apart. The name-based untyped reader returns whatever GetColumnValue(int) returns, including null for a NULL column.

The lookup calls ThrowIfDisposed first, like most other members, so a disposed statement fails before any native call. It throws ArgumentNullException for a null name. It then walks from 0 up to GetColumnCount() (exclusive) and compares each GetColumnName(i) with the requested name using String.Equals with StringComparison.OrdinalIgnoreCase. I choose a case-insensitive match because SQLite identifiers are case-insensitive, and a query written as "SELECT Name FROM t" should be readable as "name". Ordinal rather than culture-aware matching keeps the result independent of the current culture.

If nothing matches, the lookup throws ArgumentException with paramName "name" and a message holding the missing name. I considered returning -1 instead. But then every name-based reader would have to check it, and a forgotten check would pass -1 to native code and quietly read a NULL-ish value. Sqlite3Exception is not a good fit either: it carries a native result code, and here no native call has failed. An argument error describes the situation truthfully.

Duplicate names are a real case, for example a join that selects id from two tables. The loop returns the first match, which makes lookups predictable. The comment says so and points to the index overloads for reaching the later columns. GetColumnName can in principle return null if SQLite hands back a null pointer. String.Equals with one null argument simply returns false, so the loop does not fault on such a column.

Overload resolution is the main compatibility risk, because the new overloads share the GetColumnValue name. Their first parameter is string and the old ones take int, and an int argument never converts implicitly to string, so every existing call still binds to the index overload. That includes the reader class calling _stmt.GetColumnValue(idx, out ret) and _stmt.GetColumnValue(idx). Nothing about the existing members changes: signatures, results and exceptions stay as they are.

Take the statement "SELECT id, Name FROM people" after a step that produces a row with id 7 and Name 'Ann'. Today, reading the name means calling GetColumnValue(1, out s) and knowing that Name sits at position 1. With the new lines, GetColumnIndex("name") compares "id" (no match) and then "Name" (match ignoring case) and returns 1. GetColumnValue("Name", out s) therefore yields "Ann", and GetColumnValue("ID", out long v) yields 7. GetColumnValue("age", out s) throws ArgumentException naming "age" instead of reading anything.

Column names are known as soon as the statement is prepared, so the lookup also works before the first Step. Reading values by name still needs a current row, exactly as with indexes. Each name-based read does a linear scan over the columns. For the small result sets this wrapper targets that is cheap, and callers in tight loops can use the returned index. I am not adding a name cache: the scan is simple, and a cache would have to consider the statement being re-prepared, which this class does not model.

The new members sit next to the code they rely on. The lookup goes right after GetColumnName. The untyped name reader follows the untyped index reader. Each pair of typed name readers follows the matching int, long, double, and string/blob readers. The existing comments stay true, because the name overloads add no behaviour of their own. One short comment on the first typed pair states that they act exactly like the index versions, including returning 0 for NULL in the non-nullable forms.

A test should cover several things. It should check that a mixed-case name resolves to the right index before and after stepping. It should check that a missing name throws ArgumentException and a null name throws ArgumentNullException. With a duplicate column name, the first index should come back. Each typed name reader should return the same value as its index counterpart for the same row, including null for a NULL column through int? and string.

@@ -157,6 +157,31 @@
             // once. The origin, table and database name methods below work the same way.
             IntPtr ptr = Sqlite3NativeMethods.sqlite3_column_name16(SafeHandle, idx);
             return Marshal.PtrToStringUni(ptr);
+        }
+
+        // GetColumnIndex
+        public int GetColumnIndex(string name)
+        {
+            this.ThrowIfDisposed();
+
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            // Result column names are matched without regard to case, the way SQLite treats
+            // identifiers. When several columns share a name, as in a join, the first one wins;
+            // use the index overloads to reach the others.
+            int count = this.GetColumnCount();
+            for (int i = 0; i < count; i++)
+            {
+                if (String.Equals(this.GetColumnName(i), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            throw new ArgumentException("No result column named '" + name + "'.", "name");
         }
 
         public string GetColumnOriginName(int idx)
@@ -225,6 +250,11 @@
             }
         }
 
+        public Sqlite3Value GetColumnValue(string name)
+        {
+            return GetColumnValue(GetColumnIndex(name));
+        }
+
         public void GetColumnValue(int idx, out int value)
         {
             this.ThrowIfDisposed();
@@ -250,6 +280,18 @@
             }
         }
 
+        // The name overloads resolve the column with GetColumnIndex and then behave exactly like
+        // the index overloads, including 0 for NULL in the non-nullable forms.
+        public void GetColumnValue(string name, out int value)
+        {
+            GetColumnValue(GetColumnIndex(name), out value);
+        }
+
+        public void GetColumnValue(string name, out int? value)
+        {
+            GetColumnValue(GetColumnIndex(name), out value);
+        }
+
         public void GetColumnValue(int idx, out long value)
         {
             this.ThrowIfDisposed();
@@ -271,6 +313,16 @@
             }
         }
 
+        public void GetColumnValue(string name, out long value)
+        {
+            GetColumnValue(GetColumnIndex(name), out value);
+        }
+
+        public void GetColumnValue(string name, out long? value)
+        {
+            GetColumnValue(GetColumnIndex(name), out value);
+        }
+
         public void GetColumnValue(int idx, out double value)
         {
             this.ThrowIfDisposed();
@@ -290,6 +342,16 @@
             {
                 value = null;
             }
+        }
+
+        public void GetColumnValue(string name, out double value)
+        {
+            GetColumnValue(GetColumnIndex(name), out value);
+        }
+
+        public void GetColumnValue(string name, out double? value)
+        {
+            GetColumnValue(GetColumnIndex(name), out value);
         }
 
         public unsafe void GetColumnValue(int idx, out string value)
@@ -346,6 +408,16 @@
             }
         }
 
+        public void GetColumnValue(string name, out string value)
+        {
+            GetColumnValue(GetColumnIndex(name), out value);
+        }
+
+        public void GetColumnValue(string name, out byte[] value)
+        {
+            GetColumnValue(GetColumnIndex(name), out value);
+        }
+
         // Bind
         public void Bind(int idx)
         {
